Assigning FlashPayload on a rich media annotation that already has a Flash asset throws away the file name it carried. Setting FlashFile first and the payload second, or swapping the payload of an annotation loaded from a document, leaves the asset called "FlashData". The existing name should survive a payload replacement, so the order of the two assignments stops mattering. Only an asset without a name should get the default.

When there is already a first asset, the FlashPayload setter puts a brand new PdfRichMediaAsset in its slot, and that asset is always built with the literal "FlashData". Nothing is read from the asset being displaced, so its name goes with it. The FlashFile setter makes this easy to hit: with no asset present it assigns an empty payload to get one, then writes the caller's name onto it. The natural next step, assigning the real bytes, takes the replacing branch and undoes the naming.

Take FlashFile = "intro.swf" followed by FlashPayload = bytes. Under the present lines the first assignment creates an asset and names it "intro.swf", and the second swaps in one constructed as "FlashData". With the new lines the second assignment picks up "intro.swf" before the swap, constructs the replacement with it and writes it to both name properties. In the reverse order, payload then file name, the result is "intro.swf" already, and it remains so. The program also builds this annotation from a parsed dictionary, so replacing the bytes of a loaded annotation benefits in the same way.

I read the current name through FlashFile, because that is the value a caller sees and expects to keep. It has to be read before the slot is overwritten. If it is null or empty, the constructor gets "FlashData" exactly as today and I write no names afterwards, so a first payload and an unnamed asset behave as they do now. Swapping only the bytes inside the existing asset would be another route, but these lines only ever supply bytes through the constructor, so I stay with replacement.

The constructor probably passes its first argument on to the file name, but I prefer not to depend on that. The FlashFile setter already writes DisableActivator.BuildNode and AssetName explicitly, so I move those two writes into a small private helper that both setters use. The name tree key stays in the FlashFile setter. It casts the Names entry directly, and a loaded asset tree may be laid out differently, so doing that on a payload swap could make a working call throw. Assigning into the collection probably either keys the entry from the new asset, which now has the right name, or leaves the old key alone; that still has to be checked with a save and reload.

Tests should pin both assignment orders, a second payload on a named asset, and a lone payload still ending up as "FlashData". One should save and reopen after the FlashFile-first order, to cover the stored key as well as the empty intermediate payload. The setter still appends a configuration and an instance on every call; that is a separate matter and I leave it alone.

@@ -126,9 +126,14 @@
                     this.content = new PdfRichMediaContent();
                     this.CosDict[PdfNames.RichMediaContent] = this.content.CosDictionary;
                 }
-                var flashData = new PdfRichMediaAsset("FlashData", value);
+                // The name has to be read before the first asset is replaced. "FlashData" is only
+                // the default for a payload that has no name yet.
+                var currentName = this.FlashFile;
+                var hasName = !string.IsNullOrEmpty(currentName);
+                var flashData = new PdfRichMediaAsset(hasName ? currentName : "FlashData", value);
                 // With no assets a new collection holding the asset is made. Otherwise only the
-                // first asset is replaced, and any later assets are kept.
+                // first asset is replaced, and any later assets are kept. The replacement takes
+                // over the name, so FlashFile and FlashPayload can be set in either order.
                 if (this.content.Assets == null || this.content.Assets.Count == 0)
                 {
                     this.content.Assets = new PdfRichMediaAssetCollection();
@@ -136,7 +141,11 @@
                 }
                 else
                 {
-                    this.content.Assets[0] = new PdfRichMediaAsset("FlashData", value);
+                    this.content.Assets[0] = flashData;
+                    if (hasName)
+                    {
+                        NameFirstAsset(currentName);
+                    }
                 }
                 // Every call appends a new configuration, and a new instance to the first
                 // configuration. Only the first instance of the first configuration is pointed at
@@ -303,10 +312,19 @@
                 {
                     FlashPayload = new byte[0];
                 }
-                this.content.Assets[0].DisableActivator.BuildNode = value;
-                this.content.Assets[0].AssetName = value;
+                NameFirstAsset(value);
                 ((PdfCosArray)this.content.Assets.CosDictionary[PdfNames.Names])[0] = new PdfCosString(value);
             }
+        }
+
+        /// <summary>
+        /// Writes the same name to both name properties of the first asset, which must exist. The
+        /// asset's key in the name tree is not touched here.
+        /// </summary>
+        private void NameFirstAsset(string name)
+        {
+            this.content.Assets[0].DisableActivator.BuildNode = name;
+            this.content.Assets[0].AssetName = name;
         }
     }
 }
